The respawn point shown in green and the point the player actually respawns at can disagree. If a point is ticked active in the inspector, it shows green on first load, but it never becomes the current point, so the player does not respawn there. Several ticked points all stay green. After a reload, restoring the saved point only switches off points that are already loaded, so the result depends on wake-up order. Deactivating the current point leaves it as the respawn target. Exactly one point should be active, green and current, or none at all.

The class keeps three pieces of state that are supposed to describe one thing: the per-instance `isActive` flag, which drives the green/red colour, the static `currentPoint`, which the player's respawn logic reads, and the static `currentPointName`, which survives a scene reload. Today only `SetActiveRespawnPoint` keeps them in step. Every other path lets them drift apart.

The first gap is the initial state. `isActive` is a public, serialized field, so a designer can tick it on a starting checkpoint. Awake colours that point green, but the only branch that touches `currentPoint` requires a non-empty `currentPointName`, which is empty on first load. Take a scene with A ticked and B and C unticked. A is green while `currentPoint` stays null, so the check `RespawnPoint.currentPoint != null` in the player code fails and the player does not spawn at the green point. If both A and C are ticked, both are green, and nothing ever reconciles them until a cube is touched.

The second gap is the reload path. The point whose name matches calls `SetActiveRespawnPoint(this)` from Awake. As the existing comment says, that search only deactivates points that are already loaded at that moment. Any point that wakes later keeps its serialized `isActive`. After touching B, the player reloads the scene. A wakes first and is turned red by B's search. But if C was ticked in the inspector and wakes after B, C stays green next to B.

The third gap is `Deactivate`. It clears the flag and recolours, but `currentPoint` and `currentPointName` keep pointing at the same object. So a point that has been switched off is still where the player respawns. On top of that, `FindObjectsOfType` skips disabled objects. If the previous current point's GameObject is disabled when a new point is chosen, it keeps `isActive == true`.

Rather than searching the scene from Awake, I want each point to settle its own state as it wakes. The static name is already the source of truth across reloads. If it is set, a point is active exactly when its name matches and no other live point has already claimed `currentPoint`. The claiming point becomes current and logs the existing "Reinitialized currentPoint to:" message. If the name is empty and the point is ticked in the inspector, it becomes current and records its name. Any later ticked point then fails the name check and starts red, and the same holds for a same-named duplicate, because of the `currentPoint == this` clause. This needs no search at all, so wake-up order stops mattering. `UpdateAppearance` moves to the end of Awake so the colour reflects the settled flag. The alternative the code hints at, calling `SetActiveRespawnPoint` from a later callback such as Start, would keep the scene-wide search and still leave the inspector-ticked case unhandled. It would also leave the colours wrong between Awake and Start.

With the new lines, the first example gives A green and current, with `currentPointName` "A", while B and C are red. If A and C are both ticked, A claims the name first and C wakes with `isActive` false. After a reload with the saved name "B", every point except B is red regardless of order, and B becomes current.

`Deactivate` will clear `currentPoint` and `currentPointName` when it is called on the current point. That is the one behaviour change a caller can notice: switching off the current point now means there is no respawn target, instead of a red one. `SetActiveRespawnPoint` still works unchanged. It deactivates everything, which may clear the statics, and then assigns the name and point again right after. Re-selecting the point that is already current still ends with that point current. To cover disabled objects, `SetActiveRespawnPoint` will also deactivate the previous `currentPoint` explicitly before the search. Unity's overloaded null check makes this skip a point already destroyed by a scene change.

There are edge cases to accept and document. If the saved name belongs to a different scene, every point in the new scene starts red, even an inspector-ticked one, and `currentPoint` stays null. Previously that ticked point was green but still not current, so the player's respawn outcome is the same, and now the colour is honest. Names still need to be unique, as the doc comment on `SetActiveRespawnPoint` already demands. A duplicate name now simply stays red instead of also going green. The comment on the static name should say that it is empty when no point is current, since `Deactivate` can now clear it.

A test should pin down four things. The first: a single inspector-ticked point on first load becomes `currentPoint`. The second: two ticked points end with only one `isActive`. The third: after choosing B and simulating a reload in either wake order, only B is active. The fourth: calling `Deactivate` on the current point leaves `currentPoint` null. The existing check that RespawnPoint1 reports `isActive` as True after activation should keep passing.

@@ -8,27 +8,39 @@
      // Static reference to track the current active respawn point
     public static RespawnPoint currentPoint;
 
-    // Static variable to persist the name of the current point
+    // Static variable to persist the name of the current point (empty when no point is current)
     private static string currentPointName;
 
     /// <summary>
     /// Runs for every point on scene load. The static name survives the reload, so the point whose
-    /// name matches becomes current again.
+    /// name matches becomes current again. Each point settles its own state here instead of
+    /// searching the scene, so the result does not depend on the order in which points wake up.
     /// </summary>
     void Awake()
     {
         renderer = GetComponent<Renderer>();
+
+        if (!string.IsNullOrEmpty(currentPointName))
+        {
+            // A point has already been chosen (e.g., before a scene reload). Only the point whose
+            // name matches may be active, whatever the inspector says for the others.
+            isActive = gameObject.name == currentPointName && (currentPoint == null || currentPoint == this);
+            if (isActive && currentPoint == null)
+            {
+                currentPoint = this;
+                Debug.Log("Reinitialized currentPoint to: " + gameObject.name);
+            }
+        }
+        else if (isActive)
+        {
+            // No point chosen yet: the first point marked active in the inspector becomes current.
+            // Any later one then fails the name check above and starts inactive.
+            currentPoint = this;
+            currentPointName = gameObject.name;
+            Debug.Log("Initial respawn point set to: " + gameObject.name);
+        }
+
         UpdateAppearance();
-
-        // Reinitialize currentPoint if it becomes null (e.g., after a scene reload)
-        if (currentPoint == null && !string.IsNullOrEmpty(currentPointName) && gameObject.name == currentPointName)
-        {
-            currentPoint = this;
-            // This calls FindObjectsOfType during Awake, so it only deactivates points that are
-            // already loaded at that moment.
-            SetActiveRespawnPoint(this);
-            Debug.Log("Reinitialized currentPoint to: " + gameObject.name);
-        }
     }
 
    /// <summary>
@@ -41,6 +53,13 @@
         {
             Debug.LogWarning("SetActiveRespawnPoint called with a null reference!");
             return;
+        }
+
+        // The previous point may be disabled and so missed by the search below; switch it off
+        // explicitly so it does not stay marked active.
+        if (currentPoint != null)
+        {
+            currentPoint.Deactivate();
         }
 
         // Deactivate all other respawn points
@@ -65,6 +84,14 @@
     public void Deactivate()
     {
         isActive = false;
+
+        // A point that is switched off can no longer be the one the player respawns at.
+        if (currentPoint == this)
+        {
+            currentPoint = null;
+            currentPointName = null;
+        }
+
         UpdateAppearance();
     }
 
